The user-databases usage endpoint fails with an unexplained internal error when `sortColumn` is misspelt, or names a column whose values cannot be ordered. Callers should instead get a 400 Bad Request, before any usage data is loaded and whether or not there are rows to sort. It should name the rejected value and list the accepted columns. Sorting by valid columns must keep working, in any letter case.

The sort column arrives as free text and is turned into a `PropertyInfo` with `GetProperty`, ignoring case. When nothing matches, that call returns null and nobody looks at the result. The null is captured by `orderSelector`, which dereferences it only once the sort runs. So a caller's typing mistake surfaces late, as a `NullReferenceException` that says nothing about the column, and probably after the usage data has already been read.

There is a second way to fail on the same path. The selector returns boxed values and leaves ordering to the default comparer, which needs them to implement `IComparable`. A property that exists but holds a structured object passes the name lookup and then fails in the comparison as soon as two different non-null values meet. The row probably has such a column in its build schedule. Because that failure depends on the data, the same request can work one month and break the next, so I prefer to refuse such a column every time. The cost is that a request which happens to succeed today, with at most one such value present, is now rejected.

I want one list of sortable properties to drive both the lookup and the message, so the two cannot drift apart. A plain null check after `GetProperty` would cover the misspelling but not the unorderable type, and a hand-written list of names would need updating with every new property. The type test has to unwrap nullables: `DateTimeOffset?` does not itself implement `IComparable`, yet its values box to `DateTimeOffset`, which does. Without unwrapping, a date column that sorts correctly today would be refused. Falling back silently to the default column is also possible, but it would hide the mistake and return an order nobody asked for.

With `sortColumn=size`, the present lookup gives null and the selector throws when it is used. With the new lines no name equals "size", so the action throws an `HttpResponseException` carrying status 400 and a text starting "Cannot sort by 'size'. Use one of:", followed by the accepted names. With `sortColumn=NAME`, both versions resolve to `Name`. A null column makes `GetProperty` throw `ArgumentNullException` today; the comparison with `string.Equals` simply finds no match, so it gets the same 400 with empty quotes.

The summary on the row class says every public property name is accepted, which stops being true, so it has to mention ordering. Tests should pin down the 400 and its text for an unknown name, the same status when there are no databases at all, a refusal for a column of an unorderable type, and continued success for a nullable date column and for mixed letter case. It still has to be checked that no exception filter elsewhere in the application rewrites this response.

@@ -19,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Reflection;
 using System.Web.Http;
 
@@ -76,11 +78,26 @@
                 End = lastDayOfLastMonth
             };
 
-            // The match ignores case, so the default "name" finds `Name`. If no public property
-            // matches, `sortProperty` is null and the selector throws once the sort runs.
-            PropertyInfo sortProperty = typeof(UserDatabaseUsageSummary)
-                .GetProperty(sortColumn,
-                    BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+            // Only properties whose values the default comparer can order are accepted. A nullable
+            // value boxes to its underlying type, so that is the type tested.
+            var sortableProperties = typeof(UserDatabaseUsageSummary)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(property => typeof(IComparable).IsAssignableFrom(
+                    Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType))
+                .ToList();
+
+            // The match ignores case, so the default "name" finds `Name`.
+            PropertyInfo sortProperty = sortableProperties.FirstOrDefault(
+                property => string.Equals(property.Name, sortColumn, StringComparison.OrdinalIgnoreCase));
+            if (sortProperty == null)
+            {
+                var sortableNames = string.Join(", ", sortableProperties.Select(property => property.Name));
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent($"Cannot sort by '{sortColumn}'. Use one of: {sortableNames}.")
+                });
+            }
+
             // Values come back boxed as `object`, so ordering uses the default comparer on
             // whatever runtime type the property holds.
             Func<UserDatabaseUsageSummary, object> orderSelector = (UserDatabaseUsageSummary summary) => { return sortProperty.GetValue(summary, null); };
@@ -158,8 +175,8 @@
     }
 
     /// <summary>
-    /// Row returned by the user-databases route. Its public property names are the values
-    /// `sortColumn` accepts, in any letter case.
+    /// Row returned by the user-databases route. `sortColumn` accepts the name, in any letter
+    /// case, of each public property whose type can be ordered; other names get a 400 response.
     /// </summary>
     public class UserDatabaseUsageSummary
     {
